The search list only finds names whose letter case matches the typed text exactly. With items "Tea" and "steam", typing "tea" shows only "steam", and typing "TEA" shows nothing. On a phone keyboard that capitalises the first letter, this makes the list look broken. Callers should be able to choose case-insensitive matching, when they build the adapter or later on. Today's case-sensitive behaviour must stay the default, so the existing screen that builds the adapter from a context and a list keeps matching exactly as it does now.

Today the nested filter's `PerformFiltering` selects items with `i.Name.Contains(searchFor)`. The comment above that query already warns that this is case-sensitive and ordinal, and gives the example that "tea" matches "steam" but not "Tea". Nothing in the adapter or the filter lets a caller change that. The only way to get forgiving matching would be to subclass the adapter or rewrite the query. For a list fed by typed text this is a real gap: keyboards often capitalise the first letter, and names are stored in whatever case they came in.

I want a switch on the adapter itself. It should be a public settable property that the filter reads each time it runs, plus an optional constructor parameter so the setting can be made in the same line that builds the adapter. The parameter defaults to `false`. The existing call site, `new SearchItemAdapter(this, new gnrStuffBiz().GetAllSearchItem())`, then compiles unchanged and keeps exact-case matching. The property exists because the setting might be toggled after construction, for example from a settings screen.

The filter already holds `_adapter` and reads `_adapter.allList` from the worker thread, so reading `_adapter.IgnoreCase` the same way fits the existing shape. A plain bool read is atomic. If the flag changes while a filter run is in flight, the worst case is that the run uses the old value, and the next keystroke corrects it. That does not seem to need more synchronisation.

For the comparison I switch from `Contains` to `IndexOf(searchFor, comparison) >= 0` with a `StringComparison` picked once per run. When the flag is false, `StringComparison.Ordinal` gives exactly what `string.Contains(string)` does today, so the default path keeps its results and order. When the flag is true I use `OrdinalIgnoreCase` rather than a culture-aware comparison. The filter runs on a worker thread whose culture may differ from the UI's. Ordinal case folding is also predictable for ordinary names and avoids surprises such as the Turkish dotless i. Lower-casing both strings first is the other obvious route, but it allocates a new string per item on every keystroke and has the same culture question, so I prefer the comparison overload. `StringComparison` lives in `System`, which the file already imports, and nothing in `Java.Lang` clashes with it.

Now some example values. With `allList` holding "Tea" and "steam", typing "tea" gives only "steam" under the present lines. Under the new lines with the default it still gives only "steam". With `IgnoreCase` true it gives "Tea" and then "steam", in list order. Typing "TEA" gives an empty list today and with the default, and both items with the flag set. The `FilterResults` count follows the same numbers, because it is still taken from `results.Count`.

Edge cases mostly stay as they were. A null or empty constraint still goes down the `else` branch and restores the full list without touching the comparison, so the flag does not matter there. A null `Name` still throws, now from `IndexOf` instead of `Contains`. I keep the comment's warning that each Name must be non-null. Changing `IgnoreCase` does not refilter the list that is currently shown. It takes effect on the next filter run, and I say that in the property's doc comment so nobody expects an immediate redraw. `ResetSearch` is unaffected.

Two comments need rewriting so they stay true. The one above the query must describe both modes and keep the "Tea"/"steam" example. The header comment at the top of the file should mention that matching is case-sensitive unless the option is set. The `Cast` helper, the volatile `_matches` hand-off and `PublishResults` do not change.

A test should pin down several things. With the default constructor, "tea" against "Tea" and "steam" yields only "steam". With `ignoreCase: true`, it yields both in their original order. Setting the property after construction affects the next `Filter.InvokeFilter` call. An empty constraint still restores `allList` in either mode.

@@ -3,7 +3,8 @@
  * and matchList the shown ones. Both start as the same list, and the indexer, Count and GetItemId
  * read matchList. The nested filter searches allList on a worker thread and parks the matches in a
  * volatile field. On the UI thread it then makes them the shown list and redraws. ResetSearch
- * brings back the full list directly.
+ * brings back the full list directly. Matching is case-sensitive unless IgnoreCase is set, either
+ * through the constructor or later on; the setting applies from the next filter run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
         public List<SearchItem> matchList; //Filtered List;
         Filter filter;
 
-        public SearchItemAdapter(Activity context, List<SearchItem> list)
+        /// <summary>
+        /// When true, typed text matches names regardless of letter case (ordinal comparison).
+        /// Takes effect on the next filter run; the shown list is not refiltered on its own.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        public SearchItemAdapter(Activity context, List<SearchItem> list, bool ignoreCase = false)
         {
             _context = context;
             allList = list;
             matchList = list;
+            IgnoreCase = ignoreCase;
 
             // The filter keeps a reference to this adapter so it can replace matchList when
             // results are published.
@@ -98,11 +106,17 @@
                 if (!string.IsNullOrEmpty(constraint?.ToString()))
                 {
                     var searchFor = constraint.ToString();
+                    var comparison = _adapter.IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     var results = new List<SearchItem>();
 
-                    // string.Contains is case-sensitive and ordinal: with items "Tea" and "steam",
-                    // searching "tea" matches only "steam". Each Name must be non-null.
-                    var emps = (from i in _adapter.allList where i.Name.Contains(searchFor) select i);
+                    // By default the match is case-sensitive and ordinal: with items "Tea" and
+                    // "steam", searching "tea" matches only "steam". With IgnoreCase set it matches
+                    // both, in list order. Each Name must be non-null.
+                    var emps = (from i in _adapter.allList
+                                where i.Name.IndexOf(searchFor, comparison) >= 0
+                                select i);
 
                     foreach (var e in emps)
                     {
